When finding the save game, loading it or starting the gym scene fails with an error, the boot screen just stops, and its status text gives no hint of it. Players should see that the game could not be loaded, and why. The exception should still reach the console.

Each boot stage here is a one-shot subscription whose callback starts the next stage, and each passes only a value callback. If the stream ends in an error, that callback never runs, so the chain stops. With the cloud load, for instance, StartGame(true) is simply not called. UniRx rethrows an unhandled stream error, which helps a developer with a console but leaves the status text at whatever it last showed. To a player that looks like an endless load.

I want one error handler shared by the save lookup, the cloud load, the layout fallback and the final stages, because the wording and the outcome are the same for all of them. When the cloud load fails, I considered starting from the local save instead. I reject that because the cloud path is probably chosen when that save is older or unusable, and playing on from it could later replace better progress. Stopping with a message is the safer result. Since handling the error also stops the rethrow, the handler has to pass the exception to Debug.LogException, or the console would lose it.

Take a cloud load that fails with an exception whose message is "timeout". Under the present lines StartGame is not called and the text does not change. Under the new lines StartGame is still not called, but the text reads "Could not load the game! timeout". A cloud load that delivers its value calls StartGame(true) in both cases. If Upgrade() fails after the competitions request, _Gym is not loaded either way, and now the message appears.

The nested subscriptions each need the handler, since an error in an inner stream does not travel to the outer one. A stream that completes without any value still ends silently; that is a separate question. A test should feed a failing stream into each stage and check the message and that the next stage does not start, then check that a successful run still reaches _Gym with no error text.

@@ -106,9 +106,9 @@
                 IObservable<Unit> cloudLoad = hasSaveGameRequest.HasNewSave
                     ? _playerCloudData.LoadNew(hasSaveGameRequest.UploadID)
                     : _playerCloudData.Load();
-                cloudLoad.Take(1).Subscribe(__ => StartGame(true)).AddTo(this);
-            }).AddTo(this);
-        }).AddTo(this);
+                cloudLoad.Take(1).Subscribe(__ => StartGame(true), ShowLoadError).AddTo(this);
+            }, ShowLoadError).AddTo(this);
+        }, ShowLoadError).AddTo(this);
     }
 
     private void StartGame(bool saveLoaded)
@@ -121,7 +121,7 @@
             {
                 _playerCloudData.SaveGame.LayoutData = room.Floors[0];
                 StartGame(saveLoaded);
-            }).AddTo(this);
+            }, ShowLoadError).AddTo(this);
             return;
         }
 
@@ -139,7 +139,16 @@
             // Competitions are fetched for the player's level, then the version upgrade runs, and
             // the _Gym scene loads only after both.
             _cloudSaveService.GetRequest<GetCompetitionsRequest>().Execute(_playerCloudData.SaveGame.Level.Value).Take(1)
-                .SelectMany(__ => new VersionUpgradeService().Upgrade()).Take(1).Subscribe(__ => SceneManager.LoadScene("_Gym")).AddTo(this);
-        }).AddTo(this);
+                .SelectMany(__ => new VersionUpgradeService().Upgrade()).Take(1)
+                .Subscribe(__ => SceneManager.LoadScene("_Gym"), ShowLoadError).AddTo(this);
+        }, ShowLoadError).AddTo(this);
+    }
+
+    // A stage that ends in an error never starts the next one, so the player is told why loading
+    // stopped. The exception is still reported to the console.
+    private void ShowLoadError(Exception error)
+    {
+        Debug.LogException(error);
+        StatusText.text = "Could not load the game! " + error.Message;
     }
 }
